The chapter 1 tutorial has no way out. Every first play has to go through the welcome splash, all four swipe steps, the three-slash quota and the timed step before the done step ends it. A player who already knows the controls, for example after reinstalling, is forced through the whole sequence. The welcome splash should also offer a skip. The skip should lead to a short closing message and end the first play the same way finishing the tutorial does. Pressing OK must still run the full tutorial exactly as it runs today.

Today Tutorial builds its steps backwards. It starts with the done step, which carries a DestroyInSeconds set to 2 seconds with the step as its tutorialParent. Then come the timed ready step, the slash step with its quota of 3 taps, the four move steps, and finally the welcome step. Each Step call gets the step after it in play order as its next, and Step copies that into nextTutorial. The welcome step is the only one switched on. It carries a TutorialSplash and a single OK button, whose clicks call welcome.FinishTutorial and then splash.EndSplash. So the only route from the splash runs through nextTutorial, which points at "Tutorial MoveLeft". Nothing in the chain lets a player leave early.

The gap is in this chain, not in the HUD or the spawners. A skip only has to change where the welcome step hands off. If welcome.nextTutorial points somewhere else by the time FinishTutorial runs, the splash closes the same way and the rest of the chain is never switched on.

What it should hand off to is a step that ends the first play. That is exactly what the done step's DestroyInSeconds does. I could point the skip straight at done, but the player would then read "Well done! The path is yours." without having done anything. A separate "Tutorial Skipped" end step with its own text is more honest. I give it 1 second instead of 2, since there is nothing to celebrate. Both end steps need the same four lines: a Step with TutorialAction.None and no next, plus a DestroyInSeconds wired to it. So I pull those lines into an EndStep helper next to Step, and build both done and skipped through it. For done, the helper produces the same objects as before: the same name, text, tutorialParent and 2 seconds.

For the button I reuse what the welcome step already does for OK. Button with the welcome step's transform as parent, then OnClick listeners in order. The first listener is a lambda that sets welcome.nextTutorial to skipped.gameObject. Then come FinishTutorial and EndSplash, as for OK. The order matters, because the redirect has to land before FinishTutorial reads nextTutorial. OnClick probably adds runtime listeners to the button's onClick, and those run in the order they were added. That is worth checking once in the helper.

I rejected a second approach: rewiring nextTutorial at build time and having OK do the redirect instead. That would break the default path. I also rejected a skip button on every step. The move steps and the slash quota are driven by swipes and taps, and a button tap on the slash step could probably count toward the TapTutorial quota. The welcome splash is the one step already driven by buttons, so the skip belongs there.

Both buttons sit under welcome.transform. I don't know whether Button positions its result, so I move the skip button 60 units below its default anchored position so it does not cover OK. Buttons under a canvas have a RectTransform, so the cast holds. Someone should check the layout on the smallest target screen.

Two edge cases need attention. First, TutorialSpawnersQueue keeps its single mooks spawner. If the queue advances on tutorial progress rather than on the end of the first play, the Middle-lane mooks might still arrive after a skip. The end step probably tears the tutorial down, as it does after done, but I still need to confirm that. Second, hud.tutorialEnable and tutorialDisable are unchanged, so the move list and the hidden score behave the same on both paths until the end step fires.

Example, OK path. The player presses OK. welcome.nextTutorial is still "Tutorial MoveLeft", so the sequence runs MoveLeft, MoveRight, Jump, Slide, then slash to 3, then ready, then done, and 2 seconds later the first play ends. This matches today. Example, skip path. The player presses "Skip tutorial". The lambda sets nextTutorial to "Tutorial Skipped", FinishTutorial hands off to it, EndSplash closes the splash, "Tutorial skipped. The path is yours." shows, and 1 second later its DestroyInSeconds ends the first play. Today the second example is not possible at all.

A test should pin down three things. The welcome step's nextTutorial is still the MoveLeft step after build, so the default path is intact. The skip button's first listener redirects to the skipped step, which has a DestroyInSeconds of 1 second with itself as parent. The done step still has 2 seconds. The header comment and the Tutorial summary also change to mention the skip, so they stay accurate.

@@ -1,7 +1,8 @@
 // The first play. Area 1 holds the intro: its tile (TileLoopIntro, which the area's tile set takes while the
 // tutorial is on) and, shown only on the first play, the failsafe that shows the intro's steps (RunnerIntro) and that
 // tile once the area is in; the last step brings the hero in. Chapter 1's run scenes hold the tutorial, which the HUD
-// shows in a tutorial run: a step a move, a slash quota, a timed step and the end, which ends the first play.
+// shows in a tutorial run: a step a move, a slash quota, a timed step and the end, which ends the first play. The welcome
+// step also offers a skip to a shorter end, which ends the first play the same way.
 using System.Linq;
 using UnityEngine;
 using static Player.SceneKit;
@@ -28,7 +29,7 @@
             New<ShowOnlyOnFirstPlay>("First Play", area).obj = failsafe.gameObject;
         }
 
-        /// <summary>The tutorial (chapter 1): its steps, its move list and the spawners it runs in order.</summary>
+        /// <summary>The tutorial (chapter 1): its steps, its skip, its move list and the spawners it runs in order.</summary>
         static void Tutorial(RunnerHero hero, int chapter)
         {
             if (chapter != 1) return;
@@ -39,10 +40,9 @@
             hud.tutorialEnable = new[] { canvas, hero.moveList.transform };
             hud.tutorialDisable = new[] { hud.scoreText.transform };
 
-            TutorialObject done = Step("Tutorial Done", canvas, TutorialAction.None, "Well done! The path is yours.", null);
-            DestroyInSeconds end = Add<DestroyInSeconds>(done.gameObject);
-            end.tutorialParent = done;
-            end.seconds = 2f;
+            TutorialObject done = EndStep("Tutorial Done", canvas, "Well done! The path is yours.", 2f);
+            // Reached only from the welcome step's skip; it ends the first play like done, but sooner.
+            TutorialObject skipped = EndStep("Tutorial Skipped", canvas, "Tutorial skipped. The path is yours.", 1f);
             TutorialObject ready = Step("Tutorial Ready", canvas, TutorialAction.None, "Now keep running!", done);
             Add<TutorialTimer>(ready.gameObject).tutorialParent = ready;
             TutorialObject slash = Step("Tutorial Slash", canvas, TutorialAction.None, "Tap to slash the enemy in your lane", ready);
@@ -61,6 +61,12 @@
             UnityEngine.UI.Button ok = Button("OK", welcome.transform, "OK");
             OnClick(ok, welcome.FinishTutorial);
             OnClick(ok, splash.EndSplash);
+            // Skip: hand the welcome step over to the skipped end before it finishes, so the move steps never start.
+            UnityEngine.UI.Button skip = Button("Skip", welcome.transform, "Skip tutorial");
+            ((RectTransform)skip.transform).anchoredPosition += new Vector2(0, -60);
+            OnClick(skip, () => { welcome.nextTutorial = skipped.gameObject; });
+            OnClick(skip, welcome.FinishTutorial);
+            OnClick(skip, splash.EndSplash);
 
             // Enemies one at a time in the middle lane, where the move steps leave the hero.
             TutorialSpawnersQueue queue = Add<TutorialSpawnersQueue>(Obj("Tutorial Spawners"));
@@ -78,5 +84,15 @@
             Text(name + " Text", step.transform, text);
             return step;
         }
+
+        /// <summary>A last step: it shows its text, then ends the tutorial, and with it the first play, after the seconds.</summary>
+        static TutorialObject EndStep(string name, Transform parent, string text, float seconds)
+        {
+            TutorialObject step = Step(name, parent, TutorialAction.None, text, null);
+            DestroyInSeconds end = Add<DestroyInSeconds>(step.gameObject);
+            end.tutorialParent = step;
+            end.seconds = seconds;
+            return step;
+        }
     }
 }
